The rules for the end of a SYVEZA frame are written out twice in SyvezaMessage: once where a frame is built and once where a received frame is checked. Each copy has its own literal escape byte, delimiter characters and field order, so a change to one side can silently leave the other behind, and the class would then reject its own frames. State these rules in one place and have sending and checking both rely on it. The bytes sent and the set of frames accepted must stay exactly as they are today.

GetMessage works out the checksum over everything collected so far and then decides how to send it. If the value is START or END it sends 0xFF with delimiter '0' or '1', otherwise the value itself with 'G'. It then appends the separator, the checksum byte, the separator, the delimiter and END. All of that sits inline, as a mutable pair of locals that two branches overwrite.

IsValidSyvezaPacket holds the same knowledge again, in a different shape. It checks the separators and the end mark at t, t + 2 and t + 4, then switches on the byte at t + 3 and repeats the 0xFF rule for '0' and '1'. Nothing ties the two versions together. Someone who adjusts one of them gets no help from the compiler in finding the other, and the positions t + 1 to t + 4 only make sense after counting through the array literal in GetMessage.

The cause is that the trailer has no representation of its own. So I give it one: BuildTrailer lays out the five bytes from a checksum byte and a delimiter, and GetTrailer picks the pair for a given checksum. GetMessage then appends GetTrailer of its checksum, and validation compares the end of the received frame with what the class would have produced. The literals 'G', '0', '1' and 0xFF become named constants beside the existing ones.

The tempting version is to validate with GetTrailer alone, but that is not equivalent. Today the 'G' case only asks whether the byte at t + 1 equals the computed checksum, and it does not ask whether that checksum should have been escaped. A frame whose checksum is '<' and which carries a raw '<' with 'G' is therefore accepted, even though GetMessage never produces it. Some device may well send that, and refusing it would change behaviour, which is not wanted here.

So validation accepts either of two trailers: the one GetTrailer gives, or the plain one with the checksum as it is and 'G'. For ordinary checksums these are the same five bytes. They differ only for START and END. That tolerance is hard to notice in the present switch, so I also put it in the summary of the method, where a later reader will see that it is kept on purpose.

Take a frame with no data whose checksum comes to 0x3C, which is START. Today GetMessage replaces it and appends 3A FF 3A 30 3E. With the new lines GetTrailer takes its START case and BuildTrailer gives the same 3A FF 3A 30 3E. On the way in, the present switch goes to '0' and finds 0xFF and a computed START, so the result is true; the new comparison matches the first candidate, so it is also true.

Now take the same frame ending in 3A 3C 3A 47 3E. The present switch goes to 'G', compares 0x3C with 0x3C and returns true. In the new code the first candidate fails at its second byte, 0xFF against 0x3C, and the plain candidate then matches all five bytes, so the answer is still true. If the frame ends in 3A FF 3A 31 3E instead, the present code requires END and returns false; the new code matches neither candidate and returns false as well.

The reverse mistake needs a look too: an escape delimiter on a checksum that needs no escaping. With a computed 0x3A and a trailer of 3A FF 3A 30 3E, the present '0' case fails because the checksum is not START. In the new code both candidates are 3A 3A 3A 47 3E, so the frame is refused. A delimiter outside the three known ones falls past the switch today, and it cannot match any candidate afterwards.

The bounds stay safe. The length test still comes first, now written as the trailer position plus TRAILER_LENGTH, so when HasTrailer runs there are exactly five bytes from that position to the end. With a declared data length of 0 the position is 7 and the frame has to be 12 bytes long, as today. Validation now computes the checksum before it looks at the separators, which changes only a little work on malformed input. It also allocates one or two five-byte arrays per full-length frame, which I consider negligible for this kind of traffic.

I considered a decoding helper instead, one that turns a received checksum byte and delimiter back into a checksum. It would preserve the tolerance too, but it would leave an encoder and a decoder that must agree, which is the same duplication in smaller pieces. Building the expected bytes and comparing them keeps the field order in one array literal and the escape rule in one switch.

The index of the length byte is a smaller case of the same thing: validation and TryParse both read bytes[5] as a bare number. I name it LENGTH_INDEX and use it in both. The checksum loop itself stays alone, since both directions already share it. Public signatures do not move either; drivers call IsValidSyvezaPacket and TryParse on received bytes and send what GetMessage returns, and all of them keep getting the same results.

A test should pin down the round trip for three checksums, an ordinary one, START and END, checking the five trailer bytes literally and then that the frame validates. Beside that, it should hold the raw START and END checksums with 'G' as accepted, and as refused a wrong escape delimiter, an escape on an ordinary checksum, an unknown delimiter and a frame one byte short or long. The raw case matters most, because it is the one a later simplification would most easily lose.

@@ -16,6 +16,11 @@
         private const byte SEPARATOR = 0x3A;
         private const int HEADER_LENGTH = 7;
         private const int TRAILER_LENGTH = 5;
+        private const int LENGTH_INDEX = 5;
+        private const byte ESCAPED_CHECKSUM = 0xFF;
+        private const byte DELIMITER_PLAIN = (byte)'G';
+        private const byte DELIMITER_START = (byte)'0';
+        private const byte DELIMITER_END = (byte)'1';
 
         public int AddressTo { get; set; }
 
@@ -46,20 +51,39 @@
                 (byte)Data.Length, SEPARATOR
             };
             bytes.AddRange(Data);
-            byte checkSum = Checksum(bytes, bytes.Count);
-            byte delimiter = (byte)'G';
-            if (checkSum == START)
+            bytes.AddRange(GetTrailer(Checksum(bytes, bytes.Count)));
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// The trailer as it is sent: a checksum that would read as a frame mark is escaped.
+        /// </summary>
+        private static byte[] GetTrailer(byte checkSum)
+        {
+            switch (checkSum)
             {
-                checkSum = 0xFF;
-                delimiter = (byte)'0';
+                case START:
+                    return BuildTrailer(ESCAPED_CHECKSUM, DELIMITER_START);
+                case END:
+                    return BuildTrailer(ESCAPED_CHECKSUM, DELIMITER_END);
+                default:
+                    return BuildTrailer(checkSum, DELIMITER_PLAIN);
             }
-            else if (checkSum == END)
+        }
+
+        private static byte[] BuildTrailer(byte checkSumByte, byte delimiter)
+        {
+            return new byte[] { SEPARATOR, checkSumByte, SEPARATOR, delimiter, END };
+        }
+
+        private static bool HasTrailer(byte[] bytes, int index, byte[] trailer)
+        {
+            for (int i = 0; i < trailer.Length; i++)
             {
-                checkSum = 0xFF;
-                delimiter = (byte)'1';
+                if (bytes[index + i] != trailer[i])
+                    return false;
             }
-            bytes.AddRange(new byte[] { SEPARATOR, checkSum, SEPARATOR, delimiter, END });
-            return bytes.ToArray();
+            return true;
         }
 
         private static byte Checksum(IList<byte> bytes, int count)
@@ -75,28 +99,18 @@
 
         /// <summary>
         /// True only for one whole frame with a matching checksum; a partial frame gives false.
+        /// A checksum equal to '&lt;' or '&gt;' also passes unescaped with delimiter 'G'.
         /// </summary>
         public static bool IsValidSyvezaPacket(byte[] bytes)
         {
             if (bytes == null || bytes.Length < HEADER_LENGTH + TRAILER_LENGTH || bytes[0] != START)
                 return false;
-            int length = bytes[5];
-            if (bytes.Length != HEADER_LENGTH + length + TRAILER_LENGTH)
+            int trailerIndex = HEADER_LENGTH + bytes[LENGTH_INDEX];
+            if (bytes.Length != trailerIndex + TRAILER_LENGTH)
                 return false;
-            int t = HEADER_LENGTH + length;
-            if (bytes[t] != SEPARATOR || bytes[t + 2] != SEPARATOR || bytes[t + 4] != END)
-                return false;
-            byte checkSum = Checksum(bytes, t);
-            switch (bytes[t + 3])
-            {
-                case (byte)'G':
-                    return bytes[t + 1] == checkSum;
-                case (byte)'0':
-                    return bytes[t + 1] == 0xFF && checkSum == START;
-                case (byte)'1':
-                    return bytes[t + 1] == 0xFF && checkSum == END;
-            }
-            return false;
+            byte checkSum = Checksum(bytes, trailerIndex);
+            return HasTrailer(bytes, trailerIndex, GetTrailer(checkSum))
+                || HasTrailer(bytes, trailerIndex, BuildTrailer(checkSum, DELIMITER_PLAIN));
         }
 
         public static bool TryParse(byte[] bytes, out SyvezaMessage message)
@@ -104,7 +118,7 @@
             message = null;
             if (!IsValidSyvezaPacket(bytes))
                 return false;
-            byte[] data = new byte[bytes[5]];
+            byte[] data = new byte[bytes[LENGTH_INDEX]];
             Array.Copy(bytes, HEADER_LENGTH, data, 0, data.Length);
             message = new SyvezaMessage(bytes[1], bytes[2], (SyvezaCommand)(short)(bytes[3] << 8 | bytes[4]), data);
             return true;
